There is no way to restart the scene that is currently loaded. A caller has to remember which scene it loaded and with what level, then call Load again with both. The knowledge of which scene takes which level is also split awkwardly. One if/else chain in Load decides where the level goes, and every index after 1 silently falls through to Hunting.

Wanted:
- Scenes can rebuild the last loaded scene from scratch with the level it was given.
- Scenes can report which scene that is.
- Each scene owns its level handling.
- Load keeps its current behaviour for every name it accepts today.

Today Load looks the name up in a plain string array, names, and rejects an unknown name with a KeyNotFoundException before touching anything. It then resets Time.timeScale and calls Engine.LoadScene with the name and its position. After that it branches on the index. At 0 it builds the main menu. At 1 it stores the level in PlayerPrefs LevelNumber if the level is not negative, then builds GamePlay. Anything else sets MapView.cur_level under the same condition and builds Hunting. The comment above the array admits that "every other index" means Hunting, which only holds because the array stops at three entries.

Nothing remembers what was loaded. Once Load returns, the scene's name and the level argument are gone. A restart, after a game over or for a test that wants a fresh copy of the scene it just changed, has to carry that state itself. The program already drives Load from two places: a hard-coded Load("MainMenu", -1) and a command form that parses a scene name and an optional level. Neither can say "again" without keeping its own bookkeeping. Scenes is the one place that knows both values at the moment they are used, so it is the natural owner of the restart.

The second weakness is that the per-scene knowledge lives in two places. The builders MainMenu, GamePlay and Hunting make the objects. Where the level goes is decided in Load's branch chain, keyed by a bare index that has to stay in step with the names array by hand. If I am going to replay a build, I want the replay to run exactly the same steps as the first build. The simplest way to guarantee that is for each scene to be a single callable that takes the level and does everything.

So I turn the array into a table of name and builder pairs, typed as KeyValuePair<string, Action<int>>. Its position still becomes Application.loadedLevel: MainMenu 0, GamePlay 1, Hunting 2, the same numbers Engine.LoadScene receives today. Each builder takes an int level.

GamePlay stores the level in PlayerPrefs LevelNumber when it is 0 or more, before GameManager adds any component. That keeps the existing guarantee that Awake of each new script can read it. Hunting sets MapView.cur_level first, also only when the level is 0 or more. MainMenu ignores its level, as the main menu never used it.

The order of effects for every accepted name stays the same:
- the timeScale reset,
- then Engine.LoadScene,
- then the level store,
- then the objects.

I considered a small class with separate name, level-setter and builder members instead of moving the level into the builders. That would keep the builders' signatures as they are, but it splits a scene into three parts again, just inside a table. Having the builder own its level also puts the "stored before any component" comment next to the code it protects, instead of in Load.

I also rejected keying the table by a Dictionary<string, Action<int>>. The position in the table carries meaning, since it is the loadedLevel index passed to Engine.LoadScene. A dictionary does not promise an order, so an array searched with Array.FindIndex keeps that meaning explicit. Array.FindIndex does an ordinal string comparison, just like Array.IndexOf did, so a name that differs only in case still throws as it does today.

Load keeps its lookup and its exception text "no scene " plus the name, thrown before anything is cleared. After a successful lookup it hands off to a private Build(index, level). Build holds the timeScale reset, the Engine.LoadScene call, the bookkeeping and the builder call.

The new public Reload calls Build with the remembered index and level. Build records the index and level before running the builder, on purpose. If a builder throws halfway, for example a component's Awake failing, the engine has already emptied Engine.objects and half a scene exists. Recording first means Reload can still rebuild it, instead of pointing at whatever was loaded before.

I add a read-only Current that gives the name of the scene Load built last, or null before the first Load. It lets a caller check what a restart would rebuild without keeping its own copy.

The tricky case is a level below 0, which today means "keep what is stored". Reload replays the argument as given, so a scene loaded with -1 is reloaded with -1 and keeps whatever LevelNumber or MapView.cur_level holds at the moment of the reload. The game may have changed those values in between. I could capture the stored value at load time instead. Reading MapView.cur_level is easy, but for GamePlay that would mean reading PlayerPrefs back, which this class has never done. The replay semantics are also simple to state, so I document them in Reload's summary rather than guess at what the game's scripts expect.

Reload before any Load has nothing to rebuild. It throws an InvalidOperationException with "no scene loaded yet" before touching Time.timeScale or the engine. This mirrors the way an unknown name in Load leaves the running scene intact.

Three examples make the flow concrete.
- Load("GamePlay", 3) gives Engine.LoadScene("GamePlay", 1), sets LevelNumber to 3 and builds the Game Manager, the eight hidden levels and the four zombies, as now. A later Reload does exactly the same again: a second LoadScene("GamePlay", 1) clears the objects, LevelNumber is set to 3 again, and the Time.timeScale left at 0 by a pause is reset to 1.
- Load("Hunting", -1) today calls LoadScene("Hunting", 2), leaves MapView.cur_level alone and builds the timer and the animals. It does the same under the new lines, and Reload repeats it, still leaving cur_level alone.
- Load("Hunt", 2) throws "no scene Hunt" before and after the change, and Current still names the previous scene.

The comments need fixing where they become false. The array's summary no longer describes an else branch to Hunting. The note about storing the level before any component moves into GamePlay and now says "any component" instead of "before GamePlay adds any component". Hunting and MainMenu each get a line saying what they do with the level. The comment on Load about where the level goes stays true, because it describes the outcome, not the code path.

A test should pin down several things:
- Reload after Load("GamePlay", 5) calls LoadScene with index 1 and leaves LevelNumber at 5, even if the test changes LevelNumber in between.
- Reload after a Hunting load with -1 leaves a changed MapView.cur_level as it stands.
- Reload before any Load throws InvalidOperationException.
- Current is null at first and names the scene after each Load.
- Current is unchanged after Load with an unknown name.
- Reload resets Time.timeScale to 1.
- Every object from before a reload is gone after it.
- The one-click sound count starts fresh, since GameManager makes a new Manager each time.

@@ -8,39 +8,60 @@
 
 public static class Scenes {
 	/// <summary>
-	/// A scene's position here becomes Application.loadedLevel. Load maps 0 to MainMenu, 1 to
-	/// GamePlay and every other index to Hunting.
+	/// The scenes Load knows, each with the method that stores its level and builds it. A scene's
+	/// position here becomes Application.loadedLevel, so MainMenu is 0, GamePlay 1 and Hunting 2.
 	/// </summary>
-	static readonly string[] names = { "MainMenu", "GamePlay", "Hunting" };
+	static readonly KeyValuePair<string, Action<int>>[] scenes = {
+		new KeyValuePair<string, Action<int>> ("MainMenu", MainMenu),
+		new KeyValuePair<string, Action<int>> ("GamePlay", GamePlay),
+		new KeyValuePair<string, Action<int>> ("Hunting", Hunting),
+	};
+
+	// The scene Build made last and the level it was given, which Reload builds again. current is
+	// -1 until the first Load.
+	static int current = -1;
+	static int currentLevel = -1;
+
+	/// <summary>
+	/// The name of the scene Load built last, or null before the first Load.
+	/// </summary>
+	public static string Current {
+		get { return current < 0 ? null : scenes[current].Key; }
+	}
 
 	// level: PlayerPrefs LevelNumber for GamePlay, MapView.cur_level for Hunting; below 0 keeps it.
 	public static void Load (string name, int level) {
-		int index = Array.IndexOf (names, name);
+		int index = Array.FindIndex (scenes, s => s.Key == name);
 		// An unknown name throws before anything is cleared, so the current scene survives a
 		// mistyped "scene".
 		if (index < 0) {
 			throw new KeyNotFoundException ("no scene " + name);
 		}
+		Build (index, level);
+	}
+
+	/// <summary>
+	/// Builds the scene Load built last again from nothing, with the level Load was given for it.
+	/// A level below 0 then keeps whatever the stored level is by the time of the reload. Before
+	/// the first Load there is no scene to restart, and that throws without touching anything.
+	/// </summary>
+	public static void Reload () {
+		if (current < 0) {
+			throw new InvalidOperationException ("no scene loaded yet");
+		}
+		Build (current, currentLevel);
+	}
+
+	static void Build (int index, int level) {
 		// A scene left paused at timeScale 0 would otherwise load frozen.
 		Time.timeScale = 1;
 		// LoadScene empties Engine.objects, so every object made below belongs to the new scene
 		// only.
-		Engine.LoadScene (name, index);
-		if (index == 0) {
-			MainMenu ();
-		} else if (index == 1) {
-			if (level >= 0) {
-				// The level is stored before GamePlay adds any component, so Awake of each new
-				// script can already read it.
-				PlayerPrefs.SetInt ("LevelNumber", level);
-			}
-			GamePlay ();
-		} else {
-			if (level >= 0) {
-				MapView.cur_level = level;
-			}
-			Hunting ();
-		}
+		Engine.LoadScene (scenes[index].Key, index);
+		// Recorded before building, so a scene whose build fails halfway can still be reloaded.
+		current = index;
+		currentLevel = level;
+		scenes[index].Value (level);
 	}
 
 	/// <summary>
@@ -70,7 +91,8 @@
 		return manager;
 	}
 
-	static void MainMenu () {
+	// The main menu has no level of its own, so level is ignored.
+	static void MainMenu (int level) {
 		Manager manager = GameManager ();
 		// MenuList is indexed by position. GamePlay fills slots 0 to 3, and here the main menu's
 		// two panels sit at 4 and 5.
@@ -78,7 +100,13 @@
 		Add<GUIText> ("BestKill", true, "BestKill");
 	}
 
-	static void GamePlay () {
+	// level: PlayerPrefs LevelNumber; below 0 keeps it.
+	static void GamePlay (int level) {
+		if (level >= 0) {
+			// The level is stored before any component is added, so Awake of each new script can
+			// already read it.
+			PlayerPrefs.SetInt ("LevelNumber", level);
+		}
 		Manager manager = GameManager ();
 		manager.MenuList = new[] { Make ("PauseMenu", false), null, Make ("GameOver", false), Make ("LevelComplete", false) };
 		// Levels[0] is Level1 and Levels[7] is Level8, all hidden at first.
@@ -117,7 +145,11 @@
 		}
 	}
 
-	static void Hunting () {
+	// level: MapView.cur_level, set before any component is added; below 0 keeps it.
+	static void Hunting (int level) {
+		if (level >= 0) {
+			MapView.cur_level = level;
+		}
 		Add<GameMusic> ("Music").gameObject.AddComponent<AudioSource> ();
 		GameObject o = Make ("Timer");
 		o.AddComponent<AudioSource> ();
